The achievements dialog puts every gained achievement into one column, and its box grows by one row per entry with no regard for the window height. After a match that unlocks many at once, the box runs past the top and bottom of the window and some names cannot be read. The player should be able to read every gained achievement: a list too long for the window, with room kept for the title, should be split up, with a left click moving on and the last one closing the dialog. It should say which entries are showing. Short lists should look and close as today, and every achievement must still be posted once.

The dialog computes its height from the whole list. `dialogSize` is `(update.Count - 1) * (strLength[1] + 10) + strLength[1] + 20`, and `iy` then starts at half the window height minus half that size. Nothing compares the result with `OpenGL.Height`, so the box keeps growing equally in both directions as entries are added.

With a window 600 pixels high and a glyph height of 20, each row takes 30 pixels. Three entries give 100 pixels, which is comfortable. Twenty entries give 610, so the top of the box lands at 300 - 305 = -5, just outside the window. Thirty entries give 910 and a top of -155, so several names at each end are simply off the screen.

The player has no way to reach those names, because the only reaction to a left click is `this.parent.RemoveState()`. The end-of-match state builds this dialog from a list of gained achievements, and that list is whatever the match produced. A player with a fresh profile probably gains the most at once, which makes the overflow likeliest for exactly the person who would most like to read the list.

I want pages rather than a smaller font or several columns. The row layout relies on the measured glyph height and on the ball box beside each name, and I see no scaled text call in the drawing code I am working with. Columns would trade a height problem for a width problem, since the box is as wide as the widest name plus 50. Pages leave the row geometry alone and only change which entries go into it.

Turning the page fits the click the dialog already handles. The handler waits for the button to be released, so one press counts once, and then checks that this dialog is on top of the state stack. I keep both and decide inside that check: if there are entries after the current page, move on, otherwise remove the state as now. A click while another state is on top neither turns a page nor closes anything.

The page size follows from the box formula. A box of n entries is n rows of glyph height plus 10, plus another 10 pixels. I keep 100 pixels free above and below, for the title and for a line of text under the box. At 600 pixels and a glyph height of 20 that leaves 400, and (400 - 10) / 30 is exactly 13 rows. A very low window could give zero or a negative number, so the result is at least one entry; otherwise paging would never advance.

With those values, thirty entries become pages of 13, 13 and 4. The first two boxes are 400 pixels high and start at 100, and the last is 130 high. Three entries still give 100 pixels and one page, so the box is the same as before and the first click closes it. One consequence I accept is that lists of 14 to 19 entries, which just fit inside 600 pixels today, are now split, because a box of that size leaves too little room for the title and the page line.

The click handler has to know where the next page begins. I could work out the page size again there, but the window might be resized between the last frame and the click, and the handler would then step by a different number than the player has seen, possibly skipping names. Instead the drawing code records `nextEntry`, the position just after the last entry it drew, and the click moves `firstEntry` to it. What follows is always what has not been shown yet.

That field is zero until the first frame. `HasNextPage` requires it to be above zero, so a click handled before anything is drawn closes the dialog, just as it does now. Two clicks handled without a frame between them set `firstEntry` to the same value twice, so a page cannot be skipped that way either. An empty list also behaves as before: the box is 10 pixels high, there is no next page, and the click closes it.

The social posts need care. They sit inside the row loop and go out only while `ao` is set, and `ao` is cleared right after the loop. If I merely shortened the loop to one page, every achievement on a later page would be drawn after `ao` is false and would never be posted. So the posting gets its own loop over the whole of `update`, called once after the rows are drawn and before `ao` is cleared.

The messages, the order within each network's posts and the separate try blocks stay as they are, so a failing Twitter post still does not hold back the Facebook one. The posts for one achievement are still made together before those for the next. The only shift is that all rows of the frame are drawn before the first post goes out, which the player should not notice because both happen within the same call.

Players also need to know that there is more to see, and that a click will not lose the rest. Under the box I draw a centred line such as "1 - 13 of 30, click for more", which on the last page reads "27 - 30 of 30, click to close". A list on a single page gets no such line, so its appearance does not change. The line is placed a glyph height and 10 pixels below the box, at 530 in the example, which is inside the margin.

The box width still comes from the widest gained name, not the widest on the page, so the box does not change width as pages turn. Its height does shrink on a short last page, which I prefer to a mostly empty box. If the window grows while a later page is showing, the page starts at the same entry and simply takes in more rows. There is no way back to an earlier page; that would need another input, and a single pass through the list already fixes the unreadable names.

A test should pin the page boundaries: at 600 pixels and a glyph height of 20, 13 entries close on the first click, 14 need two, and 30 need three. It should also check that the entries drawn over all pages are exactly the list, in order and without repeats, and that with a posting option on, 30 entries produce 30 posts on the first frame and none later. How much height the title really takes is worth checking by eye, since the 100-pixel margin rests on it probably sitting near the top.

@@ -4,8 +4,10 @@
  * Update re-reads the rows, works out a weighted score, and writes the current difficulty's level
  * mask to each listed row whose tier it raises. When the profile is logged in and registered, it
  * also sends the score and those rows to the Service client. The first ProcessVisual frame posts
- * each listed name to Twitter or Facebook when those options are on, and a left click pops the
- * dialog while it is on top.
+ * each listed name to Twitter or Facebook when those options are on, whichever page it is on. A
+ * list too long for the window is split into pages, with a line under the box telling which entries
+ * are shown. While the dialog is on top, a left click moves to the next page, and pops the dialog
+ * once the last page has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         /// Makes Update run its work once, whichever of ProcessInput or Render calls it first.
         /// </summary>
         private bool first = true;
+
+        /// <summary>
+        /// Pixels kept free above and below the box, for the title and for the line that tells
+        /// which entries are shown.
+        /// </summary>
+        private const int PageMargin = 100;
+
+        /// <summary>
+        /// Position in update of the first entry on the current page.
+        /// </summary>
+        private int firstEntry = 0;
+
+        /// <summary>
+        /// Position in update just after the last entry drawn, set by every ProcessVisual call. It
+        /// is zero until the first frame.
+        /// </summary>
+        private int nextEntry = 0;
         #endregion
         #region Constructor
 
@@ -188,7 +207,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog on a left click.
+        /// Moves to the next page on a left click, or closes the dialog when there are no more
+        /// entries to show.
         /// </summary>
         /// <param name="ms">time</param>
         public override void ProcessInput(float ms)
@@ -202,11 +222,99 @@
                 // state underneath.
                 while (SDL.LeftButton)
                     SDL.Update();
-                // Pops only when this dialog is on top, so a state pushed above it is not removed.
+                // Acts only when this dialog is on top, so a state pushed above it is not removed
+                // and no page is turned underneath it.
                 if (this.parent.State.Peek().GetType() == typeof(GameStateAchievementsDialog))
                 {
-                    this.parent.RemoveState();
-                }
+                    if (HasNextPage())
+                    {
+                        // Continues from what was really drawn, so that a change of window height
+                        // cannot make an entry go unseen.
+                        firstEntry = nextEntry;
+                    }
+                    else
+                    {
+                        this.parent.RemoveState();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of a box that holds the given number of entries.
+        /// </summary>
+        private static int BoxHeight(int entries, int glyphHeight)
+        {
+            // The height is one pitch per entry plus 10; for example, 3 entries with a glyph
+            // height of 20 give 2 * 30 + 20 + 20 = 100, and no entries give 10.
+            return (entries - 1) * (glyphHeight + 10) + glyphHeight + 20;
+        }
+
+        /// <summary>
+        /// Number of entries whose box fits between the margins at the current window height.
+        /// </summary>
+        private static int EntriesPerPage(int glyphHeight)
+        {
+            // The inverse of BoxHeight; for example, a window height of 600 and a glyph height of
+            // 20 give (400 - 10) / 30 = 13 entries. At least one entry is always shown, so that
+            // every click gets further through the list.
+            int room = OpenGL.Height - 2 * PageMargin;
+            return Math.Max(1, (room - 10) / (glyphHeight + 10));
+        }
+
+        /// <summary>
+        /// Tells whether entries remain after the page that was last drawn.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            // Before the first frame there is no page to move on from.
+            return nextEntry > 0 && nextEntry < update.Count;
+        }
+
+        /// <summary>
+        /// Draws the line telling which entries are shown and what a click does, centred at the
+        /// given height. Nothing is drawn when the whole list is on one page.
+        /// </summary>
+        private void DrawPageLine(Font font, int y)
+        {
+            if (firstEntry == 0 && !HasNextPage())
+                return;
+
+            string line = (firstEntry + 1) + " - " + nextEntry + " of " + update.Count;
+            if (HasNextPage())
+                line += ", click for more";
+            else
+                line += ", click to close";
+
+            int[] lineLength = font.MeasureString(line);
+            font.DrawString(OpenGL.Width / 2 - lineLength[0] / 2, y, line);
+        }
+
+        /// <summary>
+        /// Posts every gained achievement, on all pages, to the networks that are switched on.
+        /// </summary>
+        private void PostAchievements()
+        {
+            for (int i = 0; i < update.Count; i++)
+            {
+                // Each network has its own try so that a failed post does not stop the drawing or
+                // the other posts.
+                try
+                {
+                    if (OptionsManager.Instance.UseTwitter)
+                    {
+                        Social.PostTweet(" earned an achievement: " + (achievements[update[i]][2]).ToString() + "!");
+                    }
+                }
+                catch (Exception e) { }
+                try
+                {
+                    if (OptionsManager.Instance.UseFacebook)
+                    {
+                        Social.PostWall(" earned an achievement: " + (achievements[update[i]][2]).ToString() + "!");
+                    }
+                }
+                catch (Exception e) { }
             }
         }
 
@@ -241,9 +349,13 @@
             DrawHeader("ACHIEVEMENTS GAINED!");
             int[] strLength = font.MeasureString("P");
 
-            // The height is one pitch per entry plus 10; for example, 3 entries with a glyph
-            // height of 20 give 2 * 30 + 20 + 20 = 100, and an empty list gives 10.
-            int dialogSize = (update.Count - 1) * (strLength[1] + 10) + strLength[1] + 20;
+            // Only the entries from firstEntry up to, but not including, nextEntry are drawn. The
+            // page size is worked out every frame, so it follows the window height.
+            nextEntry = Math.Min(update.Count, firstEntry + EntriesPerPage(strLength[1]));
+            int shown = nextEntry - firstEntry;
+
+            // The box is only as high as the entries on this page need.
+            int dialogSize = BoxHeight(shown, strLength[1]);
 
             int iy = OpenGL.Height / 2 - dialogSize / 2;
 
@@ -254,7 +366,8 @@
                 if (strLength[0] > maxStringLength)
                     maxStringLength = strLength[0];
             }
-            // The box is the widest gained name plus 50 pixels, centred on the screen.
+            // The box is the widest gained name plus 50 pixels, centred on the screen. Names on
+            // other pages count too, so the width stays the same when the page turns.
             maxStringLength += 50;
 
             // dialog box
@@ -276,7 +389,8 @@
             // row pitch use that height.
             iy += strLength[1];
 
-            for (int i = 0; i < update.Count; i++)
+            // i is the row within the box; the entry it shows is firstEntry + i.
+            for (int i = 0; i < shown; i++)
             {
                 iy += 2;
                 DrawButton3(x1, iy + (i - 1) * (strLength[1] + 10) + 5, x2,
@@ -285,32 +399,18 @@
                 int imgY = ((iy + (i - 1) * (strLength[1] + 10) + 5) + (iy + (i) * (strLength[1] + 10))) / 2 - imgHeight / 2;
                 SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", "ball", 0, imgX, imgY);
                 iy -= 2;
-                font.DrawString(x2 + 10, iy + i * (strLength[1] + 10), (achievements[update[i]][2]).ToString());
-
-                // Posts go out only while ao is set, which is during the first frame. Each network
-                // has its own try so that a failed post does not stop the drawing or the other
-                // post.
-                if (ao) {
-                    try
-                    {
-                        if (OptionsManager.Instance.UseTwitter)
-                        {
-                            Social.PostTweet(" earned an achievement: " + (achievements[update[i]][2]).ToString() + "!");
-                        }
-                    }
-                    catch (Exception e) { }
-                    try
-                    {
-                        if (OptionsManager.Instance.UseFacebook)
-                        {
-                            Social.PostWall(" earned an achievement: " + (achievements[update[i]][2]).ToString() + "!");
-                        }
-                    }
-                    catch (Exception e) { }
-                }
-            }
-            // Cleared after the loop so that every gained achievement is posted on that first
-            // frame.
+                font.DrawString(x2 + 10, iy + i * (strLength[1] + 10), (achievements[update[firstEntry + i]][2]).ToString());
+            }
+
+            // One text row below the box, inside the margin kept free by EntriesPerPage.
+            DrawPageLine(font, OpenGL.Height / 2 + dialogSize / 2 + 10 + strLength[1]);
+
+            // Posts go out only while ao is set, which is during the first frame. They cover the
+            // whole list, because later pages are drawn after ao has been cleared.
+            if (ao)
+            {
+                PostAchievements();
+            }
             this.ao = false;
             SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", "cursor", 0, SDL.MouseX, SDL.MouseY);
         }
